Leaving the address box with text that matches no existing address saves a new customer address at once, with no question asked. A typo or a half-typed address therefore lands in the customer's address list. The user should confirm first, as they already do for new regions and customers.

Today, when UCAddress loses focus with non-empty text and no SelectedRow, the handler builds a CoagentFactory row and saves it through WSLayer.SaveCoagentFactory. The row takes the contact fields, the customer from UCCustomer and the typed text as FactoryAddress. The handler then reloads the customer's addresses and restores the text. Nothing stands between an accidental keystroke and a stored address. The region and customer handlers in the same class both ask "… 在系统中不存在，要新增吗？" first. The header comment even points out that the address is the odd one out.

I want the address handler to follow the same pattern as its siblings. It shows the same style of confirmation message. On Yes it goes on exactly as it does today. On No it shows the "不存在！" notice, clears the text and calls Select so focus goes back to the combo. I could wrap the existing save-and-rebind block in the Yes branch. That would re-indent about twenty untouched lines. An early return in the No branch keeps the save path exactly as it is. The header comment now says an unmatched address is saved straight away, and that becomes false, so I change it too.

Edge cases: the check sits inside the existing SelectedRow == null test, so a matched address or empty text never sees the prompt. After a refusal the text is "", so leaving the box again does nothing. The message texts follow the existing 地区/客户 wording with 地址. Nothing outside this handler changes. Callers that just construct the form, or find it in UI tests, are not affected. A test should pin two things. Declining must not call SaveCoagentFactory and must leave UCAddress empty. Accepting must still save and leave the typed text in the combo.

Example: a customer is selected and the user types "上海浦东" into UCAddress, which matches no address, then tabs away. Today a CoagentFactory row with FactoryAddress "上海浦东" is saved at once and the text is restored. With the new lines the user is asked "地址 上海浦东 在系统中不存在，要新增吗？". Yes gives today's result. No shows "地址 上海浦东 在系统中不存在！", saves nothing, empties the box and puts focus back on it.

@@ -1,8 +1,8 @@
 /*
  * Leave handlers for a truck-source form check whether typed region, customer or address text
  * matches an existing row, and if it doesn't, create the entry, save it through WSLayer and rebind
- * the combo. Region and customer creation need the user's confirmation, but an unmatched address
- * is saved straight away. Region saves merge the new row into a copy of the cached TRegion table
+ * the combo. Region, customer and address creation all need the user's confirmation, and a refusal
+ * clears the text. Region saves merge the new row into a copy of the cached TRegion table
  * and then replace frmMain.memoryDB's table with the server's copy. Customers are created in a
  * modal frmTruckCoagentMng dialog, and InitUCCustomer rebinds the customer list afterwards.
  */
@@ -148,6 +148,21 @@
             {
                 if (UCAddress.SelectedRow == null)
                 {
+                    // As with regions and customers, an unmatched address is saved only after the
+                    // user confirms, and a refusal clears the text and returns focus to the combo.
+                    string mStr = "地址 {0} 在系统中不存在，要新增吗？";
+                    mStr = string.Format(mStr, UCAddress.Text);
+                    if (DialogResult.Yes != Helper.MsgConfirm(mStr))
+                    {
+                        mStr = "地址 {0} 在系统中不存在！";
+                        mStr = string.Format(mStr, UCAddress.Text);
+                        Helper.MsgInformation(mStr);
+
+                        UCAddress.Text = "";
+                        UCAddress.Select();
+                        return;
+                    }
+
                     // The customer ID is captured first so the address list reloads for that same
                     // customer after the save.
                     string strOldText = UCAddress.Text;
